The four detail grids (a member's files, that member's transferred files, a file's payments and a file's transfers) each repeat the same reload steps: take the chosen row, read nothing if none is chosen, otherwise load by its id, then bind and keep the table. Keeping four hand-copied versions in step is error-prone. Put the pattern in one place, with the screen behaving exactly as before.

RefreshDocuments, RefreshPayments and RefreshTransfers spell out one sequence four times. Take the parent row, either the selected member or the selected file. Set the table field to null when there is no such row, or else to the DataLayer result for that row's id. Then hand the field to Bind. The steps differ only in the grid, the table field, the parent row and the DataLayer call. A fifth detail pane, or a change to how an empty selection is treated, would have to be copied into every variant. Nothing stops one copy from binding the wrong field or skipping the null check that keeps PersonID and DocumentID away from a missing row.

I want one private helper that takes the grid, the parent row and a function that loads the table from a non-null row. It returns null without calling the loader when the row is null, binds the result through Bind and returns it so the caller can store it. Each refresh then shrinks to a single assignment, such as PaymentTbl = Reload(PaymentGrid, SelectedRow(DocumentGrid), loader). I considered widening Bind itself, but Bind has a separate job: keeping an empty grid's columns by cloning the old schema. It is better left as the plain table binder. I also keep RefreshPayments and RefreshTransfers as separate methods. RefreshPayments is subscribed by itself to the payment delegate, and that subscription must keep reloading only the payments.

One ordering detail changes. Today the field is assigned before Bind runs. With the helper it is assigned once Bind returns. Binding can raise SelectionChanged on the grid being bound. For DocumentGrid that reloads payments and transfers, which read SelectedRow(DocumentGrid) and not DocumentTbl, so nothing sees a stale field in between. The ShowTransmits check stays around the person-transfer reload, so that grid is still loaded only when the setting is on. The Choose call on the member's DocumentID keeps its place between the file load and the person-transfer load.

Two examples. Suppose the member with PersonID 7 is selected. Today DocumentTbl becomes GetPersonDocuments(7) and is bound. With the helper, the loader receives that same row and makes the same call, and the returned table is bound and stored. Now suppose no file is selected. Today PaymentTbl is set to null and Bind(PaymentGrid, null) clones the previous schema, leaving the columns with zero rows. With the helper, the loader is never called, Bind gets null, does the same cloning, and PaymentTbl ends up null as before.

A test should pin the cascade. Selecting a member fills the file grid. Selecting a file fills the payment and transfer grids for that DocumentID. Moving to a state with no member leaves every detail grid with its columns but no rows, and the stored tables null. The test should also check that no DataLayer load is attempted for a missing row.

@@ -153,18 +153,14 @@
         private void RefreshDocuments()
         {
             DataRow member = SelectedRow(MemberGrid);
-            DocumentTbl = member == null ? null : DataLayer.Instance.GetPersonDocuments(PersonID(member));
-            Bind(DocumentGrid, DocumentTbl);
+            DocumentTbl = Reload(DocumentGrid, member, r => DataLayer.Instance.GetPersonDocuments(PersonID(r)));
             // Listed by register number, a member's row is one of the member's files: that file is chosen.
             if (member != null && member.Table.Columns.Contains(Globals.Document.DocumentID.ToString()) && !member.IsNull(Globals.Document.DocumentID.ToString()))
                 Choose(DocumentGrid, Globals.Document.DocumentID.ToString(), DocumentID(member));
             // PersonTransferGrid is placed on screen only when this setting is on (see
             // InitializeComponent), so it is loaded only then.
             if (Properties.Settings.Default.ShowTransmits)
-            {
-                PersonTransferTbl = member == null ? null : DataLayer.Instance.GetPersonTransfers(PersonID(member));
-                Bind(PersonTransferGrid, PersonTransferTbl);
-            }
+                PersonTransferTbl = Reload(PersonTransferGrid, member, r => DataLayer.Instance.GetPersonTransfers(PersonID(r)));
             RefreshPayments();
             RefreshTransfers();
         }
@@ -175,16 +171,23 @@
         /// </summary>
         private void RefreshPayments()
         {
-            DataRow doc = SelectedRow(DocumentGrid);
-            PaymentTbl = doc == null ? null : DataLayer.Instance.GetDocumentPayments(DocumentID(doc));
-            Bind(PaymentGrid, PaymentTbl);
+            PaymentTbl = Reload(PaymentGrid, SelectedRow(DocumentGrid), r => DataLayer.Instance.GetDocumentPayments(DocumentID(r)));
         }
 
         private void RefreshTransfers()
         {
-            DataRow doc = SelectedRow(DocumentGrid);
-            TransferTbl = doc == null ? null : DataLayer.Instance.GetDocumentTransfers(DocumentID(doc));
-            Bind(TransferGrid, TransferTbl);
+            TransferTbl = Reload(TransferGrid, SelectedRow(DocumentGrid), r => DataLayer.Instance.GetDocumentTransfers(DocumentID(r)));
+        }
+
+        /// <summary>
+        /// Loads the detail table of the chosen parent row into the grid and returns it; with no
+        /// row chosen nothing is read, null is returned and Bind empties the grid.
+        /// </summary>
+        private DataTable Reload(DataGridView Grid, DataRow Row, Func<DataRow, DataTable> Load)
+        {
+            DataTable tbl = Row == null ? null : Load(Row);
+            Bind(Grid, tbl);
+            return tbl;
         }
 
         /// <summary>
